Asking for a stored city gives back only its trails. The city's name, any spot that belongs to no trail, and every cool area with its center and perimeter are written when the city is added, yet nothing hands them back, so a map built from stored data is incomplete. The answer to GetCity should also carry the name, all the city's spots with their media, and the cool areas with their perimeter points in the order they were given. Everything should describe the same stored state, and the trails must arrive exactly as they do today.

GetCity answers through OnGotCity, and the only thing it puts in the arguments today is City, a CityData built with an Id and a list of trails. Inside the transaction it adds each trail to that list and does nothing else. Whatever a trail does not reach never leaves the database.

That is a real gap, because the writing side goes further. AddCity inserts a row for each cool area and one perimeter link per point, and it does so carefully enough that the area goes in first to have its id ready. All of that work ends in tables whose content GetCity never passes on.

A concrete city shows it. Suppose city 3 is called Harbour and has spots 10 and 11, one trail 7 that links spot 10, and one cool area named Docks with a center at 45.5, -73.5 and three perimeter points. GetCity(3) now raises the event with City.Id equal to 3 and one trail holding spot 10. Spot 11, the name Harbour and the Docks area are simply absent, and the listener has no sign that they exist.

With the new lines the same request still gives City with trail 7 and spot 10. Beside it come Name equal to Harbour, Spots holding 10 and 11, and CoolAreas holding one entry named Docks with its Center and three Perimeter points. Nothing about City itself moves, which matters because CityManager listens to OnGotCity and asks for a city both after finding it stored and after adding it.

The first design question is where the extra data goes. CityData looks like the natural home, but it is a business type defined elsewhere and probably used by screens that only know trails, so widening it is a larger decision than this one. OnGotCityArgs belongs to this class, and new properties on it cannot disturb a listener that reads only City. I put the name, spots and areas there.

The other option is a separate request with its own event for areas and another for spots, which would match the one-event-per-method habit here. I decide against it because the methods are async void. A caller would have to collect several independent events, and a city could be replaced between two of the reads, leaving old trails next to new areas. Reading everything in the transaction GetCity already opens gives one consistent answer.

For spots, the trail loop currently gathers the media and builds the SpotData in place. The list of all spots needs precisely the same conversion, so I move it into _readSpot and let both paths call it. The field assignments and the media query stay as they are, and the trail loop keeps its query and its order by link id, so a trail's spots come out unchanged.

Choosing which spots belong to the city needs a little care. Selecting by idCity alone looks sufficient, but a spot id shared by two cities probably ends up carrying the id of whichever city is written last. The first city would then have a trail showing a spot that its own spot list lacks. I therefore also accept any spot linked from one of the city's trails, which makes the list cover every spot its trails return. The condition is a single OR over one table, so a spot that satisfies both halves still appears once.

A spot on a trail is then built twice, once for the trail and once for the full list. I considered building each spot once and sharing the object, but then a listener that alters a trail's spot would silently alter the list too. The cost is a second small media query per trail spot, which I accept for independent objects.

Perimeters are the part where order carries meaning, since the same points in another sequence draw a different outline. The link row AddCity writes holds only an area id and a point id, with no position like the one trail itineraries use. Adding a position column would change the stored format and leave already saved cities without values. The points are inserted one after another as the perimeter is walked, and each receives its id on insert, so sorting by idGPSPoint restores the sequence, for saved data as well. The loop in AddCity now carries that dependency without saying so, and I add a comment there so nobody batches or reorders the inserts.

An area's center is optional. When it is missing, the stored reference is a default, probably zero, and matches no point. Looking the center up through a join gives an empty result in that case, and Center stays null. I do not want a made-up 0, 0 here, because that is a valid coordinate and would put a marker in the sea. An area without perimeter points gives an empty list, not null.

For a city that was never stored, the trail list is already empty rather than null, and I keep that convention: Spots and CoolAreas are empty lists because the readers always return a list. Name is null there, since no city row sets it. I do not treat a null name as proof of absence, because a stored city may conceivably have no name; GetIsCityStored already answers that question.

The points need a type of their own. Handing out table rows would tie listeners to the storage layer, and the web response types describe what is downloaded, so I use two small classes nested beside the event arguments. Coordinates are doubles there, but _insertPoint narrows them to float on the way in, so precision lost then is not recovered: 45.5 returns exactly, while 45.1 returns as about 45.0999985. Comparisons on these values need a tolerance.

A test should store the Harbour city, read it back and check the name, both spot ids with their media, and the three perimeter points in order, using an outline whose coordinates are not sorted so that a wrong ordering shows. It should add an area without a center and expect null, request an unknown id and expect empty lists, and add the same city twice and expect one area, not two. It should also compare the trail's title, spots, itinerary and media with what was put in, because that part must not change.

@@ -4,7 +4,8 @@
  * raised after the database work. AddCity replaces a city outright by running _deleteCity and all
  * inserts in one transaction. CleanDatabase uses the same delete for cities whose timestamp no
  * longer matches. GetCity rebuilds CityData with each trail's linked spots, its itinerary in
- * stored position order and its media.
+ * stored position order and its media. The same event carries what CityData has no place for: the
+ * city's name, all its spots (on a trail or not) and its cool areas with center and perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		public event EventHandler OnDatabaseCleaned;
 		public event EventHandler OnDatabaseEmpty;
 		public event EventHandler<OnGotIsCityStoredArgs> OnGotIsCityStored;
+		// Carries the trails in City, and the name, spots and cool areas beside it.
 		public event EventHandler<OnGotCityArgs> OnGotCity;
 		public event EventHandler<OnCityAddedArgs> OnCityAdded;
 
@@ -111,6 +113,8 @@
 					// Inserted before the perimeter so that idCoolArea is filled for the links,
 					// just as _insertPoint relies on idGPSPoint.
 					conn.Insert (row);
+					// The links hold no position. Points must be inserted one by one in the order
+					// given, because _readCoolAreas restores the outline by sorting on their ids.
 					foreach (LatLng point in area.Perimeter ?? new List<LatLng> ())
 						conn.Insert (new CoolAreaPerimeterTable { idCoolArea = row.idCoolArea, idGPSPoint = _insertPoint (conn, point) });
 				}
@@ -119,30 +123,36 @@
 				OnCityAdded (this, new OnCityAddedArgs { IdCity = city.Id });
 		}
 
+		///<summary>
+		///	Reads a stored city back: its trails, its name, all its spots and its cool areas.
+		///</summary>
 		public async void GetCity(int idCity)
 		{
 			// A city with no stored trails, or one never stored, comes back with an empty Trails
-			// list rather than null.
+			// list rather than null. The same goes for Spots and CoolAreas.
 			CityData city = new CityData { Id = idCity, Trails = new List<TrailData> () };
+			OnGotCityArgs args = new OnGotCityArgs { City = city };
 			await _database.RunInTransactionAsync (conn => {
 				foreach (TrailTable trailRow in conn.Table<TrailTable> ().Where (t => t.idCity == idCity).ToList ()) {
 					TrailData trail = new TrailData (trailRow.idTrail, trailRow.name);
 					// Spots come through the trail's link rows, ordered by link id.
-					foreach (SpotTable spot in conn.Query<SpotTable> ("SELECT s.* FROM SpotTable s JOIN TrailSpotTable ts ON ts.idSpot = s.idSpot WHERE ts.idTrail = ? ORDER BY ts.idTrailSpot", trailRow.idTrail)) {
-						List<MediaInfo> medias = new List<MediaInfo> ();
-						foreach (SpotMediaTable media in conn.Table<SpotMediaTable> ().Where (m => m.idSpot == spot.idSpot).ToList ())
-							medias.Add (new MediaInfo { url = media.url });
-						trail.AddSpot (new SpotData { Id = spot.idSpot, Title = spot.title, Type = spot.type, Latitude = spot.lat, Longitude = spot.lng, Approved = spot.approved, Medias = medias });
-					}
+					foreach (SpotTable spot in conn.Query<SpotTable> ("SELECT s.* FROM SpotTable s JOIN TrailSpotTable ts ON ts.idSpot = s.idSpot WHERE ts.idTrail = ? ORDER BY ts.idTrailSpot", trailRow.idTrail))
+						trail.AddSpot (_readSpot (conn, spot));
 					foreach (GPSPointTable point in conn.Query<GPSPointTable> ("SELECT g.* FROM GPSPointTable g JOIN TrailItineraryTable ti ON ti.idGPSPoint = g.idGPSPoint WHERE ti.idTrail = ? ORDER BY ti.position", trailRow.idTrail))
 						trail.AddGPSPoint (point.lat, point.lng);
 					foreach (TrailMediaTable media in conn.Table<TrailMediaTable> ().Where (m => m.idTrail == trailRow.idTrail).ToList ())
 						trail.AddMedia (new MediaInfo { url = media.url });
 					city.Trails.Add (trail);
 				}
+				// Read in the same transaction as the trails, so that all parts of the answer
+				// describe the same stored state.
+				foreach (CityTable cityRow in conn.Table<CityTable> ().Where (c => c.idCity == idCity).ToList ())
+					args.Name = cityRow.name;
+				args.Spots = _readCitySpots (conn, idCity);
+				args.CoolAreas = _readCoolAreas (conn, idCity);
 			});
 			if (OnGotCity != null)
-				OnGotCity (this, new OnGotCityArgs { City = city });
+				OnGotCity (this, args);
 		}
 
 		private void _insertSpot(SQLiteConnection conn, SpotShort spot, int idCity)
@@ -158,6 +168,35 @@
 				conn.Insert (new SpotMediaTable { idSpot = spot.Id, url = media.url });
 		}
 
+		private SpotData _readSpot(SQLiteConnection conn, SpotTable row)
+		{
+			List<MediaInfo> medias = new List<MediaInfo> ();
+			foreach (SpotMediaTable media in conn.Table<SpotMediaTable> ().Where (m => m.idSpot == row.idSpot).ToList ())
+				medias.Add (new MediaInfo { url = media.url });
+			return new SpotData {
+				Id = row.idSpot,
+				Title = row.title,
+				Type = row.type,
+				Latitude = row.lat,
+				Longitude = row.lng,
+				Approved = row.approved,
+				Medias = medias
+			};
+		}
+
+		private List<SpotData> _readCitySpots(SQLiteConnection conn, int idCity)
+		{
+			List<SpotData> spots = new List<SpotData> ();
+			// A spot shared with another city carries the id of the city written last, so the
+			// spots linked from this city's trails are accepted as well.
+			string query = "SELECT * FROM SpotTable WHERE idCity = ?"
+				+ " OR idSpot IN (SELECT ts.idSpot FROM TrailSpotTable ts JOIN TrailTable t ON t.idTrail = ts.idTrail WHERE t.idCity = ?)"
+				+ " ORDER BY idSpot";
+			foreach (SpotTable row in conn.Query<SpotTable> (query, idCity, idCity))
+				spots.Add (_readSpot (conn, row));
+			return spots;
+		}
+
 		private int _insertPoint(SQLiteConnection conn, LatLng point)
 		{
 			// Coordinates are narrowed to float when stored.
@@ -165,6 +204,32 @@
 			conn.Insert (row);
 			// The id is read after Insert, which fills it.
 			return row.idGPSPoint;
+		}
+
+		private List<StoredCoolArea> _readCoolAreas(SQLiteConnection conn, int idCity)
+		{
+			List<StoredCoolArea> areas = new List<StoredCoolArea> ();
+			foreach (CoolAreaTable row in conn.Query<CoolAreaTable> ("SELECT * FROM CoolAreaTable WHERE idCity = ? ORDER BY idCoolArea", idCity)) {
+				StoredCoolArea area = new StoredCoolArea { Name = row.name };
+				// An area stored without a center refers to no point, so the list is empty and
+				// Center stays null.
+				List<StoredPoint> centers = _readPoints (conn, "SELECT g.* FROM GPSPointTable g JOIN CoolAreaTable a ON a.center = g.idGPSPoint WHERE a.idCoolArea = ?", row.idCoolArea);
+				if (centers.Count > 0)
+					area.Center = centers [0];
+				// Point ids rise in the order AddCity stored the perimeter.
+				area.Perimeter = _readPoints (conn, "SELECT g.* FROM GPSPointTable g JOIN CoolAreaPerimeterTable p ON p.idGPSPoint = g.idGPSPoint WHERE p.idCoolArea = ? ORDER BY g.idGPSPoint", row.idCoolArea);
+				areas.Add (area);
+			}
+			return areas;
+		}
+
+		private List<StoredPoint> _readPoints(SQLiteConnection conn, string query, int id)
+		{
+			// The query selects GPSPointTable rows and takes the id as its only parameter.
+			List<StoredPoint> points = new List<StoredPoint> ();
+			foreach (GPSPointTable row in conn.Query<GPSPointTable> (query, id))
+				points.Add (new StoredPoint { Latitude = row.lat, Longitude = row.lng });
+			return points;
 		}
 
 		private void _deleteCity(SQLiteConnection conn, int idCity)
@@ -192,6 +257,27 @@
 			conn.Execute ("DELETE FROM CityTable WHERE idCity = ?", idCity);
 		}
 
+		///<summary>
+		///	A point read back from the database, with the float precision it was stored in.
+		///</summary>
+		public class StoredPoint
+		{
+			public double Latitude { get; set; }
+			public double Longitude { get; set; }
+		}
+
+		///<summary>
+		///	A cool area read back from the database.
+		///</summary>
+		public class StoredCoolArea
+		{
+			public string Name { get; set; }
+			// Null when the area was stored without a center.
+			public StoredPoint Center { get; set; }
+			// In the order the web service gave the points; empty when there were none.
+			public List<StoredPoint> Perimeter { get; set; }
+		}
+
 		public class OnGotIsCityStoredArgs : EventArgs
 		{
 			public bool IsCityStored { get; set; }
@@ -201,6 +287,11 @@
 		public class OnGotCityArgs : EventArgs
 		{
 			public CityData City { get; set; }
+			// Null when the city is not stored.
+			public string Name { get; set; }
+			// All spots of the city ordered by id, including those that are also on a trail.
+			public List<SpotData> Spots { get; set; }
+			public List<StoredCoolArea> CoolAreas { get; set; }
 		}
 
 		public class OnCityAddedArgs : EventArgs
